The print tests only ever tick two of the three unprinted orders by hand. Nothing checks what happens when the user ticks 全选 and prints the whole list, which is how the form is usually used. That path includes the short-term order 2, which still shows after its end date. The search test also never tries the 已打印 filter. We want cases that print every listed order as a list and as labels, and that check the records, flags and pages. Afterwards 未打印 should list nothing and 已打印 should list every order.

Both print tests start from TickTwoOfThree. It searches with the print filter at N, sorts by bed and ticks grid rows 0 and 1, which are orders 1 and 7. That is a good check that ticks follow grid order rather than query order. It leaves two paths untested. The first is the 全选 box, which SelectAll_TicksAndClearsEveryRow checks only as far as the SEL cells. The second is an order that is on the list but outside the pair. Order 2 is the interesting one. It is a short-term order whose END_DT lies two days in the past, and the seeding comment says it still shows. If the grid lists it, printing everything has to write and flag it like any other row. At present nothing in the printing tests ever sends it to the printer. In fact PrintList asserts that 李四 is absent.

The search test also has a gap. It runs the print filter at % and at N, and the combo offers 全部, 未打印 and 已打印. Its value for 已打印 is probably Y, matching the PRN_FLG values the tests already read. With the seeded data that filter should keep only order 3. That is worth pinning down on its own. It matters even more after a full print, because then the same filter is how a user finds the orders again.

So the purpose is whole-list printing. I will write a second helper beside TickTwoOfThree that searches with N, asserts the unsorted order 1, 2, 7, and sets cbAll.Checked to true. I do not sort here on purpose. The existing Search test already shows that the unsorted N search gives 1, 2, 7. Keeping the query order makes the expected detail rows differ from the sorted case in the other tests. If both the sorted and the unsorted paths produce rows in grid order, ROW_NO follows whatever the user sees.

An alternative is to reuse TickTwoOfThree and tick the third row by hand. That would miss the point. The 全选 handler is a different route to the SEL cells. Printing checks the form's own select-all path only if the ticks come from that checkbox. It is probably the same handler that SelectAll_TicksAndClearsEveryRow exercises.

Two new facts follow: one prints the list through btnPrn_Bill, the other prints labels through btnPrn_Lbl. The list case expects MDI_PRINT to read 1/11/9001, as in the two-row case, since the table is empty at the start. MDI_PRN_REC in ROW_NO order should then read 1/C0001/2026/12/10 08:30:00, 2/C0002/, 7/C0003/. Only order 1 has an OPD_DRUG row, for ORD_SEQ 501 and DT_SEQ 601. Orders 2 and 7 print a blank time. The existing assertion's trailing slash shows a null ORD_DT concatenates to nothing. The flagged orders become 1,2,3,7, and the grid's PRN_FLG column reads Y, Y, Y. The printed text must contain 李四 as well as 张三 and 张五, which is the mirror of the DoesNotContain in the two-row test.

As a contrast, take the same database. Today the only list print writes the details for 1 and 7 and leaves 2 unflagged. The flagged set is 1,3,7, and a later N search would still list order 2. After the new case prints everything, a search with N, % area, % ward and an empty chart id should list nothing. The same search with Y should list 1, 2, 3, 7. Orders 4, 5 and 6 stay out because they are stopped, a long-term order that has ended, and in stock 02. None of that depends on the print flag.

The label case expects 1/13/9001 in MDI_PRINT. The details should read 13/1/601, 13/2/602 and 13/7/607, since DT_SEQ is 600 plus the order number. The flag set is again 1,2,3,7, and the grid shows Y, Y, Y. The PDF should hold three pages with 李四 among them. The existing label test counts pages inline, splitting on form feeds and keeping the non-blank pieces. Now two tests need that count, so I will move it into a small static helper next to PrintedText. Its comment will carry the form-feed explanation. The old test then calls the helper and keeps only the "two ticked orders, two labels" remark. The check itself does not change: two pages there, three in the new case.

The Search test gains a Y search between the N search and the ward search, and it asserts only order 3. The comment above the first assertion lists what each filter leaves, so it has to mention the Y filter too. Otherwise it would describe one filter fewer than the test runs.

Some edge cases. Order 2's END_DT is computed from DateTime.Now minus two days. It is therefore ended whenever the suite runs, and the case does not rely on the date. The cbAll box stays checked after the print. The follow-up searches only read MED_SEQ from DataBoundItem, so a lingering tick cannot change what they assert. PRN_SEQ is 1 in both new tests, because the constructor empties MDI_PRINT and MDI_PRN_REC before every test. The assembly disables parallel runs, so the PDF folder sees only this test's output. PrintedText's wait for a new non-empty file applies unchanged.

I also rely on the form reading the SEL cell values that 全选 sets. The SelectAll test shows FormattedValue becomes True for every row. The form's print code probably reads Value on the same cells, as it does after TickTwoOfThree writes Value directly. That is the one inference the new cases rest on, and it is exactly what they are meant to confirm.

Nothing existing is loosened. The two-row tests keep every assertion. The failure test is untouched. The label test's page count still requires exactly two.

@@ -205,8 +205,9 @@
             DataGridView dgv = Ctl<DataGridView>("dgvOrd");
             Assert.Equal(new[] { "SEL", "PRN_FLG", "CHT_ID", "PAT_NM", "BED_CDE", "PRC_NM", "STRT_DT", "ALLERGY_KIND" },
                          dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray());
-            // Order 3 is already printed and is dropped by the N filter; ward W12 leaves 7, area
-            // A2 leaves only 2 in W21, and C0001 restricted to A2 leaves nothing.
+            // Order 3 is already printed, so the N filter drops it and the Y filter keeps only it;
+            // ward W12 leaves 7, area A2 leaves only 2 in W21, and C0001 restricted to A2 leaves
+            // nothing.
             Assert.Equal(new[] { "1", "2", "3", "7" }, OrdersShown());
             Assert.Equal("张三", Column("PAT_NM")[0]);
             Assert.Equal("青霉素钠    皮试液", Column("PRC_NM")[0]);
@@ -215,6 +216,8 @@
 
             Search("%", "%", "N", "");
             Assert.Equal(new[] { "1", "2", "7" }, OrdersShown());
+            Search("%", "%", "Y", "");
+            Assert.Equal(new[] { "3" }, OrdersShown());
             Search("A1", "W12", "%", "");
             Assert.Equal(new[] { "7" }, OrdersShown());
             Search("A2", "%", "%", "");
@@ -313,6 +316,13 @@
             return sText;
         }
 
+        //打印出的页数
+        private static int Pages(string sText)
+        {
+            // pdftotext ends each page with a form feed, so non-blank pieces count pages.
+            return sText.Split('\f').Count(s => s.Trim() != "");
+        }
+
         //未打印的三条按病区床号排序（如点列头），勾前两条
         private void TickTwoOfThree()
         {
@@ -324,6 +334,16 @@
             Assert.Equal(new[] { "1", "7", "2" }, OrdersShown());
             dgv.Rows[0].Cells["SEL"].Value = true;
             dgv.Rows[1].Cells["SEL"].Value = true;
+        }
+
+        //未打印的三条不排序，用全选勾上
+        private void TickAll()
+        {
+            Search("%", "%", "N", "");
+            // Unsorted, the grid keeps the query order 1, 2, 7; 全选 ticks all three, the ended
+            // short-term order 2 included.
+            Assert.Equal(new[] { "1", "2", "7" }, OrdersShown());
+            Ctl<CheckBox>("cbAll").Checked = true;
         }
 
         [Fact]
@@ -350,6 +370,30 @@
         }
 
         [Fact]
+        public void PrintList_AfterSelectAll_PrintsEveryListedOrder_AndLeavesNoneUnprinted()
+        {
+            TickAll();
+            string[] before = Pdfs();
+            Ctl<Button>("btnPrn_Bill").PerformClick();
+            Assert.Equal("1/11/9001", Scalar("select PRN_SEQ||'/'||PRN_TYPE||'/'||USER_ID from MDI_PRINT"));
+            // One detail per row in grid order; only order 1 has an OPD_DRUG time.
+            Assert.Equal("1/C0001/2026/12/10 08:30:00,2/C0002/,7/C0003/",
+                         Scalar("select MED_SEQ||'/'||CHT_ID||'/'||ORD_DT from MDI_PRN_REC order by ROW_NO"));
+            Assert.Equal("1,2,3,7", Scalar("select MED_SEQ from MDI_DLVY where PRN_FLG='Y' order by MED_SEQ"));
+            Assert.Equal(new[] { "Y", "Y", "Y" }, Column("PRN_FLG"));
+            string sText = PrintedText(before);
+            Assert.Contains("皮试单", sText);
+            Assert.Contains("张三", sText);
+            Assert.Contains("李四", sText);
+            Assert.Contains("张五", sText);
+            // Nothing is left for 未打印, and 已打印 now lists all four orders.
+            Search("%", "%", "N", "");
+            Assert.Empty(OrdersShown());
+            Search("%", "%", "Y", "");
+            Assert.Equal(new[] { "1", "2", "3", "7" }, OrdersShown());
+        }
+
+        [Fact]
         public void PrintLabels_WritesTheRecords_FlagsTheTickedOrders_AndPrintsALabelEach()
         {
             TickTwoOfThree();
@@ -360,11 +404,27 @@
                          Scalar("select PRN_TYPE||'/'||MED_SEQ||'/'||ORD_DT||'/'||DT_SEQ from MDI_PRN_REC order by ROW_NO"));
             Assert.Equal("1,3,7", Scalar("select MED_SEQ from MDI_DLVY where PRN_FLG='Y' order by MED_SEQ"));
             string sText = PrintedText(before);
-            // pdftotext ends each page with a form feed, so non-blank pieces count pages: two
-            // ticked orders, two labels.
-            Assert.Equal(2, sText.Split('\f').Count(s => s.Trim() != ""));
+            // Two ticked orders, two labels.
+            Assert.Equal(2, Pages(sText));
             Assert.Contains("张三", sText);
             Assert.Contains("张五", sText);
+        }
+
+        [Fact]
+        public void PrintLabels_AfterSelectAll_PrintsALabelForEveryListedOrder()
+        {
+            TickAll();
+            string[] before = Pdfs();
+            Ctl<Button>("btnPrn_Lbl").PerformClick();
+            Assert.Equal("1/13/9001", Scalar("select PRN_SEQ||'/'||PRN_TYPE||'/'||USER_ID from MDI_PRINT"));
+            Assert.Equal("13/1/601,13/2/602,13/7/607",
+                         Scalar("select PRN_TYPE||'/'||MED_SEQ||'/'||DT_SEQ from MDI_PRN_REC order by ROW_NO"));
+            Assert.Equal("1,2,3,7", Scalar("select MED_SEQ from MDI_DLVY where PRN_FLG='Y' order by MED_SEQ"));
+            Assert.Equal(new[] { "Y", "Y", "Y" }, Column("PRN_FLG"));
+            string sText = PrintedText(before);
+            // Three ticked orders, three labels.
+            Assert.Equal(3, Pages(sText));
+            Assert.Contains("李四", sText);
         }
 
         [Fact]
